When a localization zone overhangs the frame, `Prepare` copies a clipped rectangle into `ZoneMatrix`, but the context never says which one. `LocZone.Bounds` still holds the unclipped zone, so a symbol position found in `ZoneMatrix` and offset by those bounds lands in the wrong place whenever the zone starts left of or above the frame.

While the context is active, callers should be able to learn which part of the frame was copied, and to convert a rectangle from zone to frame coordinates and back. Converted rectangles keep their size and are not clipped. What gets copied must stay the same.

`Prepare` works out a clipped rectangle, `cutRect`, and copies that part of the frame into `ZoneMatrix`. A negative `x` or `y` becomes 0, and the width or height is cut by whatever overhangs the right or bottom edge. `cutRect` is a local variable, so once the method returns, the context no longer holds the one value that says where the pixels in `ZoneMatrix` came from. `LocZone` is still available, but its `Bounds` describe the zone as it was requested.

The gap matters because the program works in both coordinate systems. The math model recognizer clones its symbol image from `context.Frame` with a `bounds` rectangle, so that rectangle has to be in frame coordinates. Anything found by scanning `ZoneMatrix` is in zone coordinates and has to be shifted first. The obvious shift is `LocZone.Bounds.X` and `LocZone.Bounds.Y`, which is right only while neither of them is negative.

Take a zone at X -10 with width 80 in a frame 640 wide. `x` becomes 0 and nothing overhangs on the right, so `ZoneMatrix` receives frame columns 0 to 79. A symbol at X 30 in the zone matrix is therefore at X 30 in the frame, but adding `LocZone.Bounds.X` gives 20, ten pixels too far left. With the new members, `ZoneFrameBounds.X` is 0 and `ZoneToFrame` returns X 30. For a zone at X 600 with width 80, the copied width is 40. The shift by 600 is already correct there, but a caller reading `LocZone.Bounds.Width` expects 80 columns, while `ZoneFrameBounds` reports 40.

I keep `cutRect` in a property because `Prepare` already computes it. The alternative is for each caller to repeat the clipping from `LocZone.Bounds` and the frame size, and such copies can drift away from the real rule. I also don't want to overwrite the zone's own bounds with the clipped ones. The zone object comes from the caller, who may still need the requested position.

The property alone would be enough for the arithmetic, but I add `ZoneToFrame` and `FrameToZone` so that the choice of offset is made in one place. They are exact inverses: one adds the origin of `ZoneFrameBounds` and the other subtracts it, and both keep width and height. Neither clips its result. A rectangle that sticks out of the copied area stays that way, because silently shrinking it would hide a bad symbol position from the caller.

The lifetime follows the other per-zone state. I assign `ZoneFrameBounds` after `CopyTo` returns, so if the copy throws, the property does not claim an area that was never delivered. `Clear` resets it next to `LocZone` and `Frame`. After that, an offset of zero would look like a valid answer, so both conversions require `IsActive` and fail with the message "Context must be active." The property itself has no such check and simply returns the default value outside the active period, much as `Frame` returns null.

One oddity stays as it is. For the zone at X -10, the width is not reduced by the ten columns that lie left of the frame, so the copy reaches ten columns past the zone's right edge. Changing that would alter the pixels that recognition sees, and it is a separate decision. The new property reports what is really copied, and I extend the clipping comment with this example. The conversions also assume that `ZoneMatrix` keeps the geometry it had after the copy. If some later step rotates or rescales it in place, they do not apply, and that still has to be checked among the callers.

Tests should cover a zone fully inside the frame, where `ZoneFrameBounds` equals the zone's bounds, and one overhanging each of the four edges. For the negative X and negative Y cases, they should compare a marked pixel in `ZoneMatrix` with the frame pixel at the converted position. A round trip through both conversions should return the same rectangle, and both should fail after `Clear`.

@@ -56,6 +56,12 @@
         [NotNull] public Matrix ZoneMatrix { get; }
 
         /// <summary>
+        /// The part of Frame that Prepare copied into ZoneMatrix, in frame coordinates. It differs
+        /// from LocZone.Bounds when the zone overhangs the frame. Clear resets it.
+        /// </summary>
+        public Rectangle ZoneFrameBounds { get; private set; }
+
+        /// <summary>
         /// The lists stay null until FetchStencils finds a stencil of that polarity, so both null
         /// and empty mean none.
         /// </summary>
@@ -138,6 +144,8 @@
             // Clips the zone to the frame. Negative origins move to 0, and width or height is cut
             // by the amount the zone overhangs the right or bottom edge. For a frame 640 wide and
             // a zone at X 600 with width 80, dif is 40 and the copied width becomes 40.
+            // A negative origin does not reduce the size: a zone at X -10 with width 80 is copied
+            // from X 0 with width 80. ZoneFrameBounds keeps the resulting rectangle.
             if (x < 0) x = 0;
             if (y < 0) y = 0;
 
@@ -149,12 +157,43 @@
 
             var cutRect = new Rectangle(x, y, width, height);
             matrixPack.Matrix.CopyTo(ZoneMatrix, cutRect);
+            ZoneFrameBounds = cutRect;
             // MinMax runs on the copy, so the brightness range describes only the zone, not the
             // whole frame.
             Dalledor.IPL.Algorithms.Analyzing.MinMax(ZoneMatrix, out _min, out _max);
             IsActive = true;
         }
 
+
+        /// <summary>
+        /// Converts a rectangle from ZoneMatrix coordinates to Frame coordinates. The size is kept
+        /// and the result is not clipped.
+        /// </summary>
+        public Rectangle ZoneToFrame(Rectangle zoneRect)
+        {
+            Verify.State.IsTrue(IsActive, "Context must be active.");
+
+            return new Rectangle(
+                zoneRect.X + ZoneFrameBounds.X,
+                zoneRect.Y + ZoneFrameBounds.Y,
+                zoneRect.Width,
+                zoneRect.Height);
+        }
+
+        /// <summary>
+        /// Converts a rectangle from Frame coordinates to ZoneMatrix coordinates. The size is kept
+        /// and the result is not clipped, so it can lie partly or wholly outside ZoneMatrix.
+        /// </summary>
+        public Rectangle FrameToZone(Rectangle frameRect)
+        {
+            Verify.State.IsTrue(IsActive, "Context must be active.");
+
+            return new Rectangle(
+                frameRect.X - ZoneFrameBounds.X,
+                frameRect.Y - ZoneFrameBounds.Y,
+                frameRect.Width,
+                frameRect.Height);
+        }
 
         public void Clear()
         {
@@ -168,6 +207,7 @@
             LocZone = null;
             LocZoneEx = null;
             LocZoneEx = null;
+            ZoneFrameBounds = default;
             Requester = null;
 
             IsActive = false;
